Reservation statuses can only be translated from the cash server's values to the V7 API's values. Code that starts from an API status, for example to select server reservations matching what a plugin asked for, has no shared way back and would have to write its own mapping, which can drift from the one here. Please make the status translation work in both directions, as it already does for cancel reasons. New, Processed and Cancelled should each lead back to the server status they come from. The existing server-to-API results, and the failure for unmapped statuses, must stay as they are.

The status half of this class is one-directional. ServerOrderStatusToApiOrderStatus is keyed by the server's ReserveStatus, and ToApiReserveStatus does nothing more than index it. The opening comment says so outright: statuses map one way, while cancel reasons convert in both directions. Anyone holding an API status and needing the server's equivalent has to know privately that Processed corresponds to Eating and Cancelled to Closed. Neither pair can be guessed from the names, so a second copy of that knowledge elsewhere is easy to get wrong.

The three existing pairs are one to one: New to New, Eating to Processed, Closed to Cancelled. No API value appears twice, so the inverse is well defined and needs no policy for choosing between candidates. That is what makes a plain reverse conversion reasonable here, with an ordinary non-nullable result. Nothing among these three pairs calls for a null answer.

I considered building the reverse table from the forward one by swapping keys and values. It saves a few lines, but it turns a harmless future step into a nasty failure. If somebody later maps a second server status to Processed, which is legitimate for the forward direction, the inversion meets a duplicate key while the class is initialising. Every status conversion in the class then fails, including the ones unrelated to that status. An explicit second table keeps the choice of the preferred server status in the hands of whoever adds the pair, and the comment above it says the two tables have to be reviewed together.

A search through the forward table's values would avoid the second table, but it hides the same ambiguity by returning whichever match comes up first. A switch is the other form the opening comment mentions, for cancel reasons. For statuses the neighbour to follow is the table lookup, so I keep both directions in the same shape: ToServerReserveStatus indexes ApiOrderStatusToServerOrderStatus just as ToApiReserveStatus indexes its own table.

Both types are called ReserveStatus, and the file already gives the short name to the server's one. The API type is therefore spelled out in full with its extern alias each time, and a second table would repeat that long name on every line, with the two sides hard to tell apart. I introduce a file-level name, ApiReserveStatus, and use it in both tables and both methods. It refers to exactly the same type, so the signature of ToApiReserveStatus is unchanged for its callers; only the spelling in this file differs.

With concrete values: ReserveStatus.Eating passed to ToApiReserveStatus gives Processed today and still gives Processed afterwards. Going the other way, there is currently no call that accepts the API's Processed; afterwards ToServerReserveStatus returns ReserveStatus.Eating for it. Likewise the API's Cancelled leads to ReserveStatus.Closed, which is the server status that produces Cancelled in the forward table.

The edge case is a value outside the table. The forward indexer throws KeyNotFoundException for a server status with no entry, and I leave that alone. The reverse lookup behaves the same for an API status with no entry, since silently picking some server status could make a caller act on the wrong reservations. The API type probably has just these three values, so in practice this matters only if it grows. The opening comment has to change too, because its claim that statuses map one way becomes false.

A test should pin the three reverse results by name, then check the round trip in both directions: each mapped server status converted to the API and back yields itself, and each mapped API status does the same starting from its own side. That round trip is the most valuable check, as it catches the two tables drifting apart. One further case should confirm that an undefined API value throws KeyNotFoundException, so that nobody later swaps in a quiet default.

@@ -1,13 +1,14 @@
 /*
- * Translates reservation data between the cash server's types and the V7 API's types. Server
- * statuses map one way to API statuses through a fixed table, while cancel reasons convert in both
- * directions through two switch-based overloads of ConvertCancelCause.
+ * Translates reservation data between the cash server's types and the V7 API's types. Both
+ * statuses and cancel reasons convert in both directions: statuses through a pair of fixed tables,
+ * cancel reasons through two switch-based overloads of ConvertCancelCause.
  */
 extern alias IxteMexApiV7;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Brarovo.CashServer.Services.Data;
 using IxteMexApiV7::IxteMex.Api.Data.Brd;
+using ApiReserveStatus = IxteMexApiV7::IxteMex.Api.Data.Brd.ReserveStatus;
 using ReserveStatus = Brarovo.CashServer.Services.Data.ReserveStatus;
 
 // ReSharper disable once CheckNamespace
@@ -19,14 +20,32 @@
     /// Only three server statuses have entries here; ToApiReserveStatus indexes this table
     /// directly, so any other status makes the indexer throw KeyNotFoundException.
     /// </summary>
-    private static readonly Dictionary<ReserveStatus, IxteMexApiV7::IxteMex.Api.Data.Brd.ReserveStatus> ServerOrderStatusToApiOrderStatus = new Dictionary<ReserveStatus, IxteMexApiV7::IxteMex.Api.Data.Brd.ReserveStatus>
+    private static readonly Dictionary<ReserveStatus, ApiReserveStatus> ServerOrderStatusToApiOrderStatus = new Dictionary<ReserveStatus, ApiReserveStatus>
     {
-      {ReserveStatus.New, IxteMexApiV7::IxteMex.Api.Data.Brd.ReserveStatus.New},
-      {ReserveStatus.Eating, IxteMexApiV7::IxteMex.Api.Data.Brd.ReserveStatus.Processed},
-      {ReserveStatus.Closed, IxteMexApiV7::IxteMex.Api.Data.Brd.ReserveStatus.Cancelled},
+      {ReserveStatus.New, ApiReserveStatus.New},
+      {ReserveStatus.Eating, ApiReserveStatus.Processed},
+      {ReserveStatus.Closed, ApiReserveStatus.Cancelled},
     };
 
-    public static IxteMexApiV7::IxteMex.Api.Data.Brd.ReserveStatus ToApiReserveStatus(this ReserveStatus status) { return ServerOrderStatusToApiOrderStatus[status]; }
+    /// <summary>
+    /// The same pairs keyed by API status. It is written out rather than derived from the table
+    /// above, so that a second server status sharing an API status would not break initialization.
+    /// Review both tables together when a pair changes.
+    /// </summary>
+    private static readonly Dictionary<ApiReserveStatus, ReserveStatus> ApiOrderStatusToServerOrderStatus = new Dictionary<ApiReserveStatus, ReserveStatus>
+    {
+      {ApiReserveStatus.New, ReserveStatus.New},
+      {ApiReserveStatus.Processed, ReserveStatus.Eating},
+      {ApiReserveStatus.Cancelled, ReserveStatus.Closed},
+    };
+
+    public static ApiReserveStatus ToApiReserveStatus(this ReserveStatus status) { return ServerOrderStatusToApiOrderStatus[status]; }
+
+    /// <summary>
+    /// Reverse of ToApiReserveStatus; an API status without an entry in the table makes the
+    /// indexer throw KeyNotFoundException.
+    /// </summary>
+    public static ReserveStatus ToServerReserveStatus(this ApiReserveStatus status) { return ApiOrderStatusToServerOrderStatus[status]; }
 
     /// <summary>
     /// Each of the three listed reasons maps to a cause, and the overload below maps that cause
